The percentage label on the progress bar is always painted black, and nothing lets a form choose otherwise. With a dark fill colour or a dark theme the number becomes hard to read. Let the label's colour be set independently of the fill, through a property called TextColor, and have a change show up straight away. Bars that do not set it must keep their black label.

The label is painted by a DrawString call that takes Brushes.Black directly, so its colour is fixed in the drawing code. The only appearance option declared beside the constants is FillGradient, and that concerns the fill. Black suits a light or medium fill, but the text is centred over the whole client area, so as progress grows the fill passes underneath it. If a form picks a dark fill, the number ends up black on dark, and the form has no way to correct that.

The obvious candidate for a text colour in WinForms is ForeColor, but here it is the fill colour, so reusing it would paint the label in the same colour as the bar behind it. A separate TextColor property is the honest answer. I also consider choosing black or white automatically from the brightness of the fill, but that would alter bars that look fine today, and a gradient has no single brightness to judge by. Splitting the label at the edge of the fill and using two colours would cope with more combinations, but it needs clipping and a shared fill calculation, which is more than this need justifies. One explicit colour is predictable and leaves the choice to the form.

FillGradient is an auto-property, so assigning it does not itself request a repaint. I do not want that for TextColor: a theme switch while the bar sits at some percentage should be visible at once, not at the next progress step. The setter therefore stores the colour and calls Invalidate. The brush now depends on a property, so it is created for the draw and disposed right after it, whereas Brushes.Black is a shared system brush that needs no disposal.

The value that needs care is Color.Empty. A solid brush made from it is fully transparent, so the label would silently vanish. WinForms code commonly assigns Color.Empty to mean "back to the default", so I treat it that way and store black. A colour with partial alpha is passed through as given, since that can be deliberate. Existing callers set FillGradient and ProgressValue, and both keep working as they do; the default is black, so a bar that never touches TextColor draws its label in the same colour as before.

Take a bar whose label reads "40%". Today it is drawn black whatever the form would prefer. With TextColor set to Color.White the same text is drawn white in the same position, and setting Color.Empty afterwards makes the property read back as Color.Black and the label return to black. A test should pin down the black default, the round trip of an ordinary colour, the Color.Empty fallback, and that assigning the property raises Invalidated. Rendering the control to a bitmap with a white label could confirm that the colour really reaches the text.

@@ -20,6 +20,27 @@
     private const string PROGRESS_BAR_TEXT_TEMPLATE = "{0}%";
 
     public bool FillGradient { get; set; }
+
+    /// <summary>
+    /// Label colour used until TextColor is set, and again after it is set to Color.Empty.
+    /// </summary>
+    private static readonly Color PROGRESS_BAR_DEFAULT_TEXT_COLOR = Color.Black;
+    private Color _textColor = PROGRESS_BAR_DEFAULT_TEXT_COLOR;
+
+    /// <summary>
+    /// Gets, sets the colour of the percentage label. ForeColor is the fill colour, so the label
+    /// has a colour of its own. Color.Empty restores the default.
+    /// </summary>
+    public Color TextColor
+    {
+      get { return _textColor; }
+      set
+      {
+        // A brush made from Color.Empty is transparent and would hide the label.
+        _textColor = value.IsEmpty ? PROGRESS_BAR_DEFAULT_TEXT_COLOR : value;
+        Invalidate();
+      }
+    }
 
     /// <summary>
     /// Default fill colour, applied in the constructor. It is also the bottom colour of the
@@ -134,7 +155,10 @@
 
         // The text is centred over the whole client area, so it stays in place whatever the fill
         // width is.
-        graphics.DrawString(_text, font, Brushes.Black, ClientRectangle, stringFormat);
+        using (Brush textBrush = new SolidBrush(TextColor))
+        {
+          graphics.DrawString(_text, font, textBrush, ClientRectangle, stringFormat);
+        }
       }
     }
   }
